The partition-merging part of the layout repaint is hard to follow and easy to get wrong when it is edited. The rule that decides whether two clients' partitions share a panel is written as one long boolean with redundant terms. Six separate label variables track the status labels. The "any flag mixed" test is written out twice. The label scan loops over every client entry for no reason. The goal is to restate this logic so each rule appears once and can be read directly. Which partitions merge, which labels are relabelled or removed, and what is painted must stay exactly as today.

The repaint walks every stored client layout and, for each partition with a nonzero Part, looks for an existing HDDLayoutPanel to merge into. The test that decides a match is one expression: (a != 0 || a == 32 || a == 48) && (a == b && a != 0 && a != 32 && a != 48) || (a is 0, 32 or 48) && (b is 0, 32 or 48) && equal FileSystem && equal Len, where a is the panel entry's DriveLetter and b the incoming one. The comment above it has to spell out the meaning because the expression does not show it. The "0, 32 or 48" test appears three times.

The expression reduces cleanly. Whenever a is not one of 0, 32 or 48, the leading group (a != 0 || a == 32 || a == 48) is already true. So the first branch is simply "a is a real letter and a equals b". The second branch can only hold when a is one of the three "no letter" values. So if a is a real letter, the answer is a == b. Otherwise the answer is "b is also a no-letter value and FileSystem and Len are equal". I plan to move this into a small method that compares two ExDiskStrk values, plus a helper for the no-letter test, and keep the existing comment on the new method. An alternative is to leave the expression inline and only name its parts with locals. But the test sits inside a nested loop that already breaks twice, and a method call keeps that loop readable.

For example, say a panel entry has DriveLetter 0 and the incoming partition has 48, with equal FileSystem and Len. Today the second branch is true, so they match. In the new method a is a no-letter value, b is too, and the sizes agree, so they still match. With a panel entry of 67 and an incoming 67, today's first branch is true. The new method sees 67 as a real letter and returns 67 == 67, which is true. With 67 against 0, both forms return false. Because the two forms are equivalent for every input, no panel grouping changes.

The fold over flags currently ends each iteration with two checks. One compares protectedState, readOnlyState, hdguardPartitionState and swapState against 2, and another separately compares workModeState. After the label scan, the same five comparisons appear again to decide whether to swap in the "Different" label. I want one method that reports whether any of the given tri-state bytes equals 2, used in both places. workModeState stays 99 when inHasHDG9Clients is false, and 99 is not 2, so passing it always is safe. That matches the existing separate check, which tested it unconditionally too.

Take one case. Two clients share a panel, the first with Protected true and the second with Protected false. GetCheckState turns 99 into 1, then 1 against 0 into 2. The loop breaks, the mixed test is true, the status labels are disposed and CreateLabel adds the "Different" label at (55, 32). The new code goes through the same states in the same order, so the outcome is identical.

The label scan has a wasted loop. For each Label child it iterates layoutPanel.PanelDiskStrk.Values, yet the body never uses the loop variable. It only re-tests label.Name and reassigns the same locals, or rewrites the same DriveName text. The entry for the current client is added just before this point, so the collection is never empty here. Dropping the inner loop therefore runs the same assignments once instead of several times, with no visible difference.

The six nullable label locals are the other source of bulk. I plan to keep a dictionary from label name to Label, filled only for the six status names, and to keep those names in one static array. Filling the dictionary by indexer keeps the current "last one seen wins" behaviour if a panel ever held two labels with the same name. When disposing, I walk the name array in its declared order, Protected, Protectedby, Readonly, Hidden, Swap, NoAccess, and look each one up. That is exactly the order the present null-checked Dispose calls use. Collecting first and disposing after the foreach over layoutPanel.Controls also keeps the rule that controls are not removed during enumeration.

I considered also folding the constructor and AddClientHDD into a shared store-and-repaint method, since their bodies are nearly the same. That change is not about merging partitions, and it would touch a public entry point that callers use. I am keeping this change to the merge logic inside the repaint, plus the private helpers it needs next to GetCheckState. Array.IndexOf comes from System, which is already imported, and Dictionary from System.Collections.Generic, also imported, so no new usings are needed.

A test should pin down the match method on the edge values. It should check 0, 32 and 48 against each other with equal and unequal FileSystem or Len, a real letter against the same letter, and a real letter against 0, 32 or 48. It should also cover the awkward case of a real letter whose FileSystem and Len match a no-letter partition, which must stay false. For the labels, a panel built from two clients that differ only in SWAP should end up without any of the six status labels and with exactly one "Different" label. A panel whose clients differ only in drive name should keep its status labels and show the "DifferentValues (letter:)" text on DriveName.

Nothing a caller sees changes. Construction and AddClientHDD still paint the same panels and labels, and the InstanceClientStrk registry is still updated after the repaint.

@@ -104,11 +104,7 @@
               {
                 foreach (ExDiskStrk exDiskStrk in ((HDDLayoutPanel) control).PanelDiskStrk.Values)
                 {
-                  // Two partitions match in either of two cases. In the first, both have the same
-                  // drive letter and it is not 0, 32 or 48. In the second, both letters are among
-                  // 0, 32 and 48, and file system and length are equal. For example, letters 0 and
-                  // 48 with equal FileSystem and Len match, while letters 0 and 67 never do.
-                  if ((exDiskStrk.DriveLetter != (byte) 0 || exDiskStrk.DriveLetter == (byte) 32 || exDiskStrk.DriveLetter == (byte) 48) && (exDiskStrk.DriveLetter == inPartitionData.DriveLetter && exDiskStrk.DriveLetter != (byte) 0 && exDiskStrk.DriveLetter != (byte) 32 && exDiskStrk.DriveLetter != (byte) 48) || (exDiskStrk.DriveLetter == (byte) 0 || exDiskStrk.DriveLetter == (byte) 32 || exDiskStrk.DriveLetter == (byte) 48) && (inPartitionData.DriveLetter == (byte) 0 || inPartitionData.DriveLetter == (byte) 32 || inPartitionData.DriveLetter == (byte) 48) && (exDiskStrk.FileSystem == inPartitionData.FileSystem && exDiskStrk.Len == inPartitionData.Len))
+                  if (this.PartitionsMatch(exDiskStrk, inPartitionData))
                   {
                     layoutPanel = (HDDLayoutPanel) control;
                     break;
@@ -131,12 +127,7 @@
               layoutPanel.PanelDiskStrk.Add(keyValuePair.Key, inPartitionData);
               string firstDriveName = null;
               bool hasDifferentNames = false;
-              Label protectedLabel = null;
-              Label hiddenLabel = null;
-              Label readOnlyLabel = null;
-              Label swapLabel = null;
-              Label protectedByLabel = null;
-              Label noAccessLabel = null;
+              Dictionary<string, Label> statusLabels = new Dictionary<string, Label>();
               byte protectedState = 99;
               byte readOnlyState = 99;
               byte workModeState = 99;
@@ -158,9 +149,7 @@
                   this.GetCheckState(ref workModeState, exDiskStrk.Mode == (byte) 5);
                 // Once any state reaches 2 it cannot change back, so the rest of the scan is
                 // skipped.
-                if (protectedState == 2 || readOnlyState == 2 || (hdguardPartitionState == 2 || swapState == 2))
-                  break;
-                if (workModeState == 2)
+                if (this.HasMixedState(protectedState, readOnlyState, hdguardPartitionState, swapState, workModeState))
                   break;
               }
               foreach (Control control in layoutPanel.Controls)
@@ -168,41 +157,24 @@
                 if (control.GetType() == typeof (Label))
                 {
                   Label label = (Label) control;
-                  foreach (ExDiskStrk exDiskStrk in layoutPanel.PanelDiskStrk.Values)
-                  {
-                    if (label.Name == "DriveName" & hasDifferentNames)
-                      label.Text = HDMasterMainForm.TranslatedResources.GetString("DifferentValues") + " (" + inPartitionData.DriveLetter.ToString() + ":)";
-                    if (label.Name == "Protected")
-                      protectedLabel = label;
-                    if (label.Name == "Readonly")
-                      readOnlyLabel = label;
-                    if (label.Name == "Hidden")
-                      hiddenLabel = label;
-                    if (label.Name == "Swap")
-                      swapLabel = label;
-                    if (label.Name == "Protectedby")
-                      protectedByLabel = label;
-                    if (label.Name == "NoAccess")
-                      noAccessLabel = label;
-                  }
+                  if (label.Name == "DriveName" & hasDifferentNames)
+                    label.Text = HDMasterMainForm.TranslatedResources.GetString("DifferentValues") + " (" + inPartitionData.DriveLetter.ToString() + ":)";
+                  // The last label seen under a status name wins.
+                  if (Array.IndexOf<string>(StatusLabelNames, label.Name) >= 0)
+                    statusLabels[label.Name] = label;
                 }
               }
               // Mixed flags mean no single status can be shown, so the status labels are removed
               // and one "Different" label is placed at (55, 32).
-              if (protectedState == 2 || readOnlyState == 2 || (hdguardPartitionState == 2 || swapState == 2) || workModeState == 2)
-              {
-                if (protectedLabel != null)
-                  protectedLabel.Dispose();
-                if (protectedByLabel != null)
-                  protectedByLabel.Dispose();
-                if (readOnlyLabel != null)
-                  readOnlyLabel.Dispose();
-                if (hiddenLabel != null)
-                  hiddenLabel.Dispose();
-                if (swapLabel != null)
-                  swapLabel.Dispose();
-                if (noAccessLabel != null)
-                  noAccessLabel.Dispose();
+              if (this.HasMixedState(protectedState, readOnlyState, hdguardPartitionState, swapState, workModeState))
+              {
+                // Disposed after the scan above, in the order of StatusLabelNames.
+                foreach (string statusLabelName in StatusLabelNames)
+                {
+                  Label statusLabel;
+                  if (statusLabels.TryGetValue(statusLabelName, out statusLabel))
+                    statusLabel.Dispose();
+                }
                 layoutPanel.CreateLabel(HDMasterMainForm.TranslatedResources.GetString("DifferentValues"), new Point(55, 32), new Font("Segoe UI", 8f, FontStyle.Italic), Color.LightGray, "Different", this._enabled);
               }
             }
@@ -232,6 +204,41 @@
           return;
         inByteVar = 2;
       }
+    }
+
+    /// <summary>
+    /// Names of the status labels that are replaced by a single "Different" label when the clients
+    /// of a panel disagree on any flag.
+    /// </summary>
+    private static readonly string[] StatusLabelNames = new string[6] { "Protected", "Protectedby", "Readonly", "Hidden", "Swap", "NoAccess" };
+
+    /// <summary>
+    /// True if any tri-state byte from GetCheckState is 2, meaning the clients disagree.
+    /// </summary>
+    private bool HasMixedState(params byte[] inStates)
+    {
+      return Array.IndexOf<byte>(inStates, (byte) 2) >= 0;
+    }
+
+    /// <summary>
+    /// Drive letters 0, 32 and 48 count as no assigned letter.
+    /// </summary>
+    private bool HasNoDriveLetter(byte inDriveLetter)
+    {
+      return inDriveLetter == (byte) 0 || inDriveLetter == (byte) 32 || inDriveLetter == (byte) 48;
+    }
+
+    /// <summary>
+    /// Two partitions match in either of two cases. In the first, both have the same drive letter
+    /// and it is not 0, 32 or 48. In the second, both letters are among 0, 32 and 48, and file
+    /// system and length are equal. For example, letters 0 and 48 with equal FileSystem and Len
+    /// match, while letters 0 and 67 never do.
+    /// </summary>
+    private bool PartitionsMatch(ExDiskStrk inPanelData, ExDiskStrk inPartitionData)
+    {
+      if (!this.HasNoDriveLetter(inPanelData.DriveLetter))
+        return inPanelData.DriveLetter == inPartitionData.DriveLetter;
+      return this.HasNoDriveLetter(inPartitionData.DriveLetter) && inPanelData.FileSystem == inPartitionData.FileSystem && inPanelData.Len == inPartitionData.Len;
     }
 
     public void AddClientHDD(
